A buff unit that is handed a different buff without being reset first keeps parts of the old one. The description and cooldown can use the previous buff's config, and the old countdown keeps running. Handing it null leaves the old icon on screen. A buff extended in place still counts down to its old expiry, and an expired one drives the fill past full.

The unit should always reflect the buff it currently holds, from the moment it is set. Null should empty it, also when it has no icon sprite, as should a reset. The fill must stay between empty and full.

The trouble starts in SetBuffUnit. When a different object arrives, it stores the new BuffData, sets the sprites and text from a freshly fetched config, and moves on to the cooldown. It never touches mBuffCfgData, the cache behind mBuffcfg. The comment on that property says the config is loaded on first use and that only ResetBuffUnit drops it, so a direct replacement leaves the new buff paired with the old buff's config.

That mismatch shows up in numbers. Suppose the unit holds a time buff with a validValue of 60000 and has ticked at least once, so its config is cached. It is then given a buff with a validValue of 600000 and 300 seconds left. The countdown still divides by the old 60 seconds, so the fill comes out as 1 - 300/60, which is -4. With the cache dropped on replacement, the total is 600 and the fill is 0.5.

The description suffers from the same cause. PrintBuffCD switches on mBuffcfg.validType, so a count buff that replaces a time buff can be described with a remaining time. BuffInfoView copies buffLeftTime straight into its label, so nothing downstream corrects this.

The second leftover is the timer. SetTimeCD calls InvokeRepeating without cancelling anything, so two time buffs in a row leave two repeating calls. That alone is only wasteful. It is worse when the new buff has no cooldown of its own: SetBuffUnit sets the fill to 0, and within a second the old countdown writes over it using the old expireTime.

Calling ResetBuffUnit at the top of every replacement looks like the shortest cure, but I don't want it for all cases. SetBuffUnit only writes the cooldown sprite name and the text when spbuffICON exists, so a unit with just spbuffCD keeps whatever sprite it was built with. A full reset would blank that sprite and nothing would put it back. I separate the cooldown state from the visuals instead: ClearCooldown cancels the timer and zeroes the times, the uses and the fill, and SetBuffUnit drops the cached config next to it.

Null is the case where a full reset is right. Today a null argument replaces mBuffData and skips all the rest, so the old icon, text and timer survive. I route it through ResetBuffUnit. Because SetBuffUnit tolerates a missing icon sprite, the reset has to do so as well; at present it would fail on spbuffICON.spriteName. I give it the same condition that the setter uses, so it clears exactly the visuals the setter would have written. A unit that is already empty and receives null again still does nothing, because the two references are equal.

Then there is the same-object branch. It refreshes a count cooldown every time, which only makes sense if a BuffData can be updated in place. A time buff can presumably be extended in the same way, yet SetTimeCD copies the expiry into expireTime once and the branch skips time cooldowns. If the expiry moves from second 1000 to second 1060, the unit at second 990 still reports 10 seconds left instead of 70.

I could restart the time cooldown on every call with the same object, but frequent calls would keep pushing back the next tick for no gain. Comparing the stored expiry with the current one, both in whole seconds, restarts it only when there is something new to show. Count cooldowns keep their unconditional refresh. SetChanceCD now goes through ClearCooldown too, which zeroes expireTime, so an object that changes from time to count and back is still recognised as needing a refresh.

The first tick also comes too late. InvokeRepeating with a delay of 0 schedules the call but does not run it inside SetTimeCD, so a press straight after the buff is set can read a leftTime that belongs to the previous buff, or zero. I call CountDownBuffCD directly and schedule the repeat from one second on. The remaining time and the fill are then both correct by the time SetTimeCD returns, and the rhythm afterwards is still one refresh per second.

Expiry is the other numeric fault. With a 60 second total and an expiry 5 seconds in the past, the present formula gives 1 + 5/60, about 1.083. The sprite class may limit the value itself, but this arithmetic shouldn't depend on that. I clamp leftTime at zero where it is computed, so the fill is exactly 1, and PrintBuffCD no longer needs its own correction before it formats the time.

Extending a buff can also leave more time than the configured total: 90 seconds against 60 gives -0.5 today. A small SetCooldownFill handles both ends before dividing. Nothing left means full, at least the total left means empty, and only the range between uses the ratio. That order also covers a total of zero, which matters because a clamped remainder of 0 over 0 would otherwise not be a number. Ordinary values don't move: 15 of 60 seconds still gives 0.75, and 2 of 5 uses still gives 0.6.

I considered cancelling the repeat once the time runs out and decided against it. CurServerTimeSec is probably adjusted as the client syncs with the server, and a clock that is briefly ahead would then freeze the unit at expired for good. A tick that keeps writing a full fill is cheap, and it ends on replacement or reset anyway. The UN_KNOWN kind does stop the timer today, and I let it use ClearCooldown so that its stored times and uses go as well.

Nothing changes in the signatures, and BuffDes stays as it is, so TownMediator's cast and BuffInfoView's field reads are unaffected. The comments do need attention, since several describe the old rules: the file header on the timer and reset, the summary on the config cache, and the remarks inside SetBuffUnit and SetTimeCD.

A test should replace one time buff with another that has a different validValue and check both the fill and the description text before any second passes. It should also replace a time buff with one that has no cooldown and confirm the fill is still 0 after a few seconds. Beyond that I would pin down null on a filled unit with and without an icon sprite, an expiry moved on the same object, and the limits of the fill: past expiry, more time than the total, and a total of zero.

@@ -2,9 +2,10 @@
  * Shows one buff's icon with a cooldown fill, and sends its description while pressed. SetBuffUnit
  * takes a BuffData and fills the icon, cooldown sprite and label from the buff config, and
  * CheckBuffType reads key_value[0], where key 1 selects a cooldown kind from its value. Time
- * cooldowns read an expiry in milliseconds from key_value[1] and refresh the fill each second
- * through InvokeRepeating; count cooldowns set the fill once from the remaining uses.
- * ResetBuffUnit clears the data, sprites and timer so the unit can be reused.
+ * cooldowns read an expiry in milliseconds from key_value[1], set the fill at once and refresh it
+ * each second through InvokeRepeating; count cooldowns set the fill from the remaining uses.
+ * Setting another buff drops the config and cooldown kept for the previous one. ResetBuffUnit, or
+ * setting null, clears the data, sprites and timer so the unit can be reused.
  */
 using PrireLin.Managers;
 using UnityEngine;
@@ -39,8 +40,8 @@
     private long leftChance;
 
     /// <summary>
-    /// Loads the config by cfgID on first use and caches it; null while no buff is set, and
-    /// ResetBuffUnit drops the cache.
+    /// Loads the config by cfgID on first use and caches it; null while no buff is set. A change of
+    /// buff and ResetBuffUnit both drop the cache.
     /// </summary>
     private Config.Buffcfg mBuffcfg
     {
@@ -89,11 +90,6 @@
     private string PrintBuffCD()
     {
         string buffLeftCD = string.Empty;
-        // A negative remainder after expiry is shown as zero.
-        if (leftTime < 0)
-        {
-            leftTime = 0;
-        }
         // Time buffs show the formatted remainder and count buffs the remaining uses; any other
         // valid type gives an empty string.
         switch (mBuffcfg.validType)
@@ -131,29 +127,32 @@
     public void SetBuffUnit(BuffData buff)
     {
         
-        // A new buff object refreshes sprites and cooldown; the same object refreshes only for a
-        // count cooldown, since time cooldowns already tick on their own.
+        // Another buff starts with no config or cooldown left from the previous one, and null
+        // empties the unit. The same object refreshes only when its cooldown may have changed.
         if (mBuffData != buff)
         {
+            if (buff == null)
+            {
+                ResetBuffUnit();
+                return;
+            }
+
             mBuffData = buff;
-            if (mBuffData != null)
-            {
-                if (spbuffICON != null)
-                {
-                    Config.Buffcfg buffcfg = PlayerManager.instance.GetBuffCfg(mBuffData.cfgID);
-                    spbuffICON.spriteName = buffcfg.icon;
-                    spbuffCD.spriteName = buffcfg.icon;
-                    spbuffCD.fillAmount = 0;
-                    des.text = buffcfg.desc;
-                }
-
-                if (spbuffCD != null)
-                {
-                    CheckBuffType();
-                }
-            }
-        }
-        else if (spbuffCD != null && mBuffData != null && mBuffData.info.key_value[0].key == 1 && mBuffData.info.key_value[0].value == (int)EJZWLBuffValidType.CHANCE_CD)
+            mBuffCfgData = null;
+            ClearCooldown();
+            if (spbuffICON != null)
+            {
+                spbuffICON.spriteName = mBuffcfg.icon;
+                spbuffCD.spriteName = mBuffcfg.icon;
+                des.text = mBuffcfg.desc;
+            }
+
+            if (spbuffCD != null)
+            {
+                CheckBuffType();
+            }
+        }
+        else if (spbuffCD != null && IsCooldownOutdated())
         {
             CheckBuffType();
         }
@@ -163,16 +162,47 @@
     {
         mBuffData = null;
         mBuffCfgData = null;
-        spbuffCD.spriteName = string.Empty;
-        spbuffICON.spriteName = string.Empty;
-        spbuffCD.fillAmount = 0;
+        ClearCooldown();
+        // Same condition as in SetBuffUnit, which writes these three only with an icon sprite.
+        if (spbuffICON != null)
+        {
+            spbuffICON.spriteName = string.Empty;
+            spbuffCD.spriteName = string.Empty;
+            des.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Stops the per-second countdown and zeroes the times, uses and fill, so nothing of an earlier
+    /// cooldown keeps updating the unit.
+    /// </summary>
+    private void ClearCooldown()
+    {
+        CancelInvoke();
         expireTime = 0;
         validTime = 0;
         leftTime = 0;
         leftChance = 0;
-        // Stops the per-second countdown so a reused unit does not keep updating.
-        CancelInvoke();
-        des.text = string.Empty;
+        if (spbuffCD != null)
+        {
+            spbuffCD.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the current buff object needs its cooldown set again: always for a count cooldown,
+    /// and for a time cooldown once its expiry differs from the one being counted down.
+    /// </summary>
+    private bool IsCooldownOutdated()
+    {
+        if (mBuffData == null || mBuffData.info.key_value[0].key != 1)
+        {
+            return false;
+        }
+
+        long value = mBuffData.info.key_value[0].value;
+        return value == (long)EJZWLBuffValidType.CHANCE_CD
+            || (value == (long)EJZWLBuffValidType.TIME_CD && mBuffData.info.key_value[1].value / 1000 != expireTime);
     }
 
 
@@ -211,8 +241,7 @@
                 SetChanceCD();
                 break;
             case (long)EJZWLBuffValidType.UN_KNOWN:
-                CancelInvoke();
-                spbuffCD.fillAmount = 0;
+                ClearCooldown();
                 break;
         }
     }
@@ -224,12 +253,14 @@
     {
         if (mBuffData != null)
         {
-            // The expiry is in milliseconds and is divided by 1000 to compare with server seconds;
-            // delay 0 and rate 1 refresh the fill now and then every second.
+            ClearCooldown();
+            // The expiry is in milliseconds and is divided by 1000 to compare with server seconds.
+            // The first refresh runs right here, so the time left is correct before the first tick.
             expireTime = mBuffData.info.key_value[1].value/1000;
             long nowTime = TimeManager.instance.CurServerTimeSec();
             validTime = expireTime - nowTime;
-            InvokeRepeating("CountDownBuffCD", 0, 1);  //强制刷新cd
+            CountDownBuffCD();  //强制刷新cd
+            InvokeRepeating("CountDownBuffCD", 1, 1);
         }
     }
 
@@ -240,11 +271,11 @@
     {
         if (mBuffData != null)
         {
-            // Cancels any running time countdown so it cannot overwrite this fill.
-            CancelInvoke();
+            // Also cancels any running time countdown so it cannot overwrite this fill.
+            ClearCooldown();
             leftChance = mBuffData.info.key_value[1].value;
             // Example: validValue 5 with 2 uses left gives a fill of 1 - 2/5 = 0.6.
-            spbuffCD.fillAmount = 1 - (float)leftChance / (float)mBuffcfg.validValue;
+            SetCooldownFill(leftChance, mBuffcfg.validValue);
         }
     }
 
@@ -254,10 +285,35 @@
         {
             long nowTime = TimeManager.instance.CurServerTimeSec();
             leftTime = expireTime - nowTime;
+            // After expiry the remainder stays at zero instead of going negative.
+            if (leftTime < 0)
+            {
+                leftTime = 0;
+            }
             int totleCD = mBuffcfg.validValue / 1000;
             // validValue is taken in milliseconds here: 60000 gives 60 s, and 15 s left gives a
             // fill of 1 - 15/60 = 0.75.
-            spbuffCD.fillAmount = 1 - (float)leftTime / (float)totleCD;
+            SetCooldownFill(leftTime, totleCD);
+        }
+    }
+
+    /// <summary>
+    /// Sets the used-up share as the fill, always from 0 to 1: nothing left is full, and the whole
+    /// total or more left is empty, which also keeps a zero total out of the division.
+    /// </summary>
+    private void SetCooldownFill(long left, long total)
+    {
+        if (left <= 0)
+        {
+            spbuffCD.fillAmount = 1;
+        }
+        else if (left >= total)
+        {
+            spbuffCD.fillAmount = 0;
+        }
+        else
+        {
+            spbuffCD.fillAmount = 1 - (float)left / (float)total;
         }
     }
 }
